The compass tests share one activity and one sensor manager, but only the first test ever stops tracking, and the screen rotation test leaves the display turned for whatever runs next. The exact check on registered sensors can therefore depend on test order. The coverage is also thin. It checks a single smoothing step and never follows smoothing across the 180 degree wrap. It never restarts tracking, never checks that readings after a stop are ignored, never checks rotation 0, and never checks that rotation is ignored when it was not asked for. Each test should leave the fixture clean, and these cases should be covered.

Each test binds a fresh Magnetometer in the constructor. The SensorManager and the activity come from the AppFixture, and that fixture is very probably shared by every test in the class. So the sensor registrations and the display rotation outlive a single test. ReadingsGiveASmoothedBearing is the only test that calls StopOrientationTrack. BearingWrapsAroundAcross180 and ScreenRotationTurnsTheBearing start tracking and just end. ScreenRotationTurnsTheBearing also writes to DefaultDisplay.Rotation and never puts it back.

That matters because the first test checks the registrations exactly, with Assert.Equal against the accelerometer followed by the magnetic field. If another test has left its listeners registered, that list probably holds more than two entries, and the check fails for reasons unrelated to the service. The leftover rotation only stays harmless while every later test passes false to StartOrientationTrack, and nothing checks that this really ignores the display.

I want the class to clean up after each test, and xUnit gives a per-test hook for that. A test class that implements IDisposable is disposed after every test case. So I capture the display rotation in the constructor and, in Dispose, stop tracking and restore it. I restore the captured value rather than forcing Rotation0, because I should not assume what the fixture starts with. Stopping is guarded with Registrations.Any(). The first test already stops tracking itself, and calling StopOrientationTrack a second time on a stopped service may not be safe, so I only stop when something is still registered. AppTest probably has no Dispose of its own. That needs checking, because a base cleanup would be hidden otherwise.

I considered resetting state at the start of each test, in the constructor. That only moves the problem. The last test of a run would still leave a turned display and live listeners for any later class that uses the same fixture. Cleaning up at the end is the honest place.

On coverage, the smoothing is pinned by a single step today. After settling at 0, one reading at 80 gives 20, a quarter of the gap. One step cannot separate a fixed quarter of the remaining gap from a fixed step toward the target, or from anything else that happens to give 20 once. I extend that test with two more readings at 80. They should give 20 + 60/4 = 35, then 35 + 45/4 = 46.25. A linear step would give something else.

After StopOrientationTrack the test asserts that the registrations are empty, but not that the bearing actually stops following the sensors. I add a reading at -90 after the stop and check that the bearing stays at 46.25. The fake SendReading probably delivers readings only to registered listeners, so this pins the behaviour that matters to the map: a stopped compass does not move.

Restarting deserves its own case. A service that keeps a flag or a stale listener could skip registration on the second start, or register twice. The new fact starts tracking, settles at 30, stops, and starts again. It then expects the registrations to be exactly the same pair once more. Settling at -60 should give -60. I settle rather than take a single step after the restart. I don't want the test to depend on whether the smoothed value survives a restart or resets, and 80 readings converge either way.

The wrap tests check one step that crosses 180, but never smoothing that creeps across the wrap point over several readings. That is where an implementation that stores an unwrapped value, or wraps only the difference and not the result, would slip. Settled at 170 and facing -170, the short difference is +20. The readings go to 175, then 178.75 (remaining 15, a quarter is 3.75), then 178.75 + 11.25/4 = 181.5625. That is reported as -178.4375, which is -178.44 at two places. The existing case where 192.5 shows up as -167.5 already shows the service reports values wrapped into the signed range, so -178.44 is the right expectation.

For the rotation theory I add Rotation0 with an expected 100, so the identity case is pinned next to the other three. The comment listing the sums needs to mention it, so I reword it to say 0 leaves 100. I also add the mirror of that theory. With Rotation90 or Rotation270 set on the display and tracking started with false, settling at 100 must give 100. The boolean probably means "follow the screen rotation", given that the rotation theory passes true. Until now, the only tests with false ran at the default rotation, which cannot tell "ignored" from "rotation happens to be zero".

Checking the values through Face: the helper sends a field of (-20 sin h, 20 cos h, -40), and the comment says heading 0 lies along the device's y axis. Settle sends gravity along z and then 80 field readings. After 80 quarter-steps the leftover gap shrinks by a factor of (3/4)^80, which is far below the two-decimal precision. The float conversion in SendReading adds error around a millionth of a degree. So Assert.Equal with precision 2 is stable for 46.25, 178.75, -178.44 and -60.

What stays as it is: every existing assertion keeps its value, including 0 and 20 in the first test, the three wrap cases, and the three rotation cases for 90, 180 and 270. The first test still stops tracking and asserts the registrations are empty before the new post-stop check. The header comment gets a sentence on the per-test cleanup, because that is now part of how every test in the class behaves.

@@ -3,6 +3,8 @@
  * turns their readings into a smoothed bearing on a bound Magnetometer. That bearing wraps across
  * 180 degrees and turns with the screen rotation. Each test binds a fresh Magnetometer, starts
  * tracking, feeds readings through the SensorManager and reads Bearing to two decimal places.
+ * Afterwards each test stops tracking and puts the display rotation back, since the sensors and
+ * the activity are shared by every test in the fixture.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,30 @@
 
 namespace AnyMap.Tests
 {
-    public class CompassTests : AppTest
+    public class CompassTests : AppTest, IDisposable
     {
         private readonly SensorManager _sensors;
         private readonly IMagnetometerService _service;
         private readonly Magnetometer _magnetometer = new Magnetometer();
+        private readonly SurfaceOrientation _rotation;
 
         public CompassTests(AppFixture fixture) : base(fixture)
         {
             _sensors = (SensorManager)fixture.Activity.GetSystemService(Context.SensorService);
             _service = DependencyService.Get<IMagnetometerService>();
             _service.Bind(_magnetometer);
+            _rotation = fixture.Activity.WindowManager.DefaultDisplay.Rotation;
+        }
+
+        /// <summary>
+        /// Leaves the shared fixture as the test found it: tracking stopped and the display back at
+        /// the rotation it had before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_sensors.Registrations.Any())
+                _service.StopOrientationTrack();
+            Fixture.Activity.WindowManager.DefaultDisplay.Rotation = _rotation;
         }
 
         /// <summary>
@@ -66,9 +81,34 @@
             // way.
             Face(80);
             Assert.Equal(20, _magnetometer.Bearing, 2);
+            // Each further reading closes a quarter of what is left: 20 + 60/4 = 35, then
+            // 35 + 45/4 = 46.25.
+            Face(80);
+            Assert.Equal(35, _magnetometer.Bearing, 2);
+            Face(80);
+            Assert.Equal(46.25, _magnetometer.Bearing, 2);
 
             _service.StopOrientationTrack();
             Assert.Empty(_sensors.Registrations);
+
+            // Readings that arrive after stopping reach no listener and leave the bearing alone.
+            Face(-90);
+            Assert.Equal(46.25, _magnetometer.Bearing, 2);
+        }
+
+        [Fact]
+        public void TrackingCanBeRestarted()
+        {
+            _service.StartOrientationTrack(false);
+            Settle(30);
+            _service.StopOrientationTrack();
+
+            // A second start registers the same two sensors again, once each, and the bearing
+            // follows the readings as before.
+            _service.StartOrientationTrack(false);
+            Assert.Equal(new[] { SensorType.Accelerometer, SensorType.MagneticField }, _sensors.Registrations.Select(r => r.Type));
+            Settle(-60);
+            Assert.Equal(-60, _magnetometer.Bearing, 2);
         }
 
         [Theory]
@@ -87,14 +127,31 @@
             Assert.Equal(expected, _magnetometer.Bearing, 2);
         }
 
+        [Fact]
+        public void SmoothingCrossesTheWrapPoint()
+        {
+            _service.StartOrientationTrack(false);
+            Settle(170);
+
+            // The heading -170 lies 20 degrees further on; successive readings give 175, 178.75
+            // and then 181.5625, which is reported as -178.4375.
+            Face(-170);
+            Assert.Equal(175, _magnetometer.Bearing, 2);
+            Face(-170);
+            Assert.Equal(178.75, _magnetometer.Bearing, 2);
+            Face(-170);
+            Assert.Equal(-178.44, _magnetometer.Bearing, 2);
+        }
+
         [Theory]
+        [InlineData(SurfaceOrientation.Rotation0, 100)]
         [InlineData(SurfaceOrientation.Rotation90, -170)]
         [InlineData(SurfaceOrientation.Rotation180, -80)]
         [InlineData(SurfaceOrientation.Rotation270, 10)]
         public void ScreenRotationTurnsTheBearing(SurfaceOrientation rotation, double expected)
         {
-            // The rotation adds to the heading of 100: 90 gives 190, wrapped to -170; 180 gives
-            // -80; 270 gives 10.
+            // The rotation adds to the heading of 100: 0 leaves 100; 90 gives 190, wrapped to
+            // -170; 180 gives -80; 270 gives 10.
             Fixture.Activity.WindowManager.DefaultDisplay.Rotation = rotation;
             _service.StartOrientationTrack(true);
 
@@ -102,5 +159,20 @@
 
             Assert.Equal(expected, _magnetometer.Bearing, 2);
         }
+
+        [Theory]
+        [InlineData(SurfaceOrientation.Rotation90)]
+        [InlineData(SurfaceOrientation.Rotation270)]
+        public void RotationIsIgnoredWhenNotRequested(SurfaceOrientation rotation)
+        {
+            // Without screen rotation the bearing follows the device itself, whatever the display
+            // does.
+            Fixture.Activity.WindowManager.DefaultDisplay.Rotation = rotation;
+            _service.StartOrientationTrack(false);
+
+            Settle(100);
+
+            Assert.Equal(100, _magnetometer.Bearing, 2);
+        }
     }
 }
